Notification events only fire when the handler starts. If a player keeps the game open past a notification's callback time, or brings it back from the background, the UnityEvent is not invoked until the next cold launch. Garage rewards and similar hooks then arrive late or appear missing. Scheduled notifications should be checked again while the game runs, at an interval the designer can set in the inspector and can turn off, and again when the app resumes. An unreadable saved date for one notification should not stop the checks for the others.

Today the handler does all its delivery work once. `Start` calls `InitiateNotifications`, which walks `Notifications`. For every entry whose PlayerPrefs slot reads `notificationScheduledSave` it calls `CheckDelivery`. That method parses the saved "Date" string and calls `DeliverNotification` if the time has passed. Nothing looks at those dates again, so a notification scheduled for five minutes out only has its event invoked on a later launch of the scene, however long the session lasts.

That is the gap. The OS-level notification appears on time, but the in-game side effect does not, and the `NotificationEvent` hook is the part the game actually relies on. As far as I know, the garage code builds settings with `Day` and `Minute`, attaches a `deliver` listener, and adds them to `Notifications` right after `AddComponent`. A player who waits in the garage for the reward never gets it until they restart.

I want two extra triggers besides `Start`. The first is a periodic check in `Update`, driven by a new public `CheckInterval` in seconds, defaulting to 60. A value of 0 or less turns off periodic checking and leaves only start and resume. I use `Time.unscaledTime` so that pausing gameplay through `timeScale` does not stall delivery. The second is `OnApplicationPause(false)`. On mobile, returning from the background is exactly when a callback time has most likely passed, and I don't want that to wait up to a full interval.

I considered a coroutine with `WaitForSecondsRealtime`. A float timestamp compared in `Update` is simpler. It is also easy to reset from the resume handler, and it keeps the component's lifecycle obvious. Another option was to make `InitiateNotifications` the periodic entry point, but it also creates Android notifications for entries with no saved state. Running that every minute would be a different feature, and it could double-schedule if PlayerPrefs were ever cleared mid-session. So I add a narrower `CheckScheduledNotifications`. It only looks at entries marked scheduled and hands them to `CheckDelivery`. `InitiateNotifications` keeps its current three-way branching.

Repeated checks are safe because `DeliverNotification` writes `notificationDeliveredSave` into the slot and saves. The next pass no longer sees it as scheduled. If `OnApplicationPause(false)` happens to fire around start-up, the worst case is that an entry is checked twice. The second check skips it because its status has already changed, so an event is never invoked twice.

Checking repeatedly exposes two problems that barely mattered with a single pass. The first is list mutation. `DeliverNotification` invokes the UnityEvent synchronously inside the `foreach` over `Notifications`. A listener that adds a follow-up notification, which is a natural thing for reward code to do, would throw "collection was modified" and abort the loop. Both `InitiateNotifications` and the new method therefore iterate over `new List<NotificationSettings>(Notifications)`. Entries added during delivery have no saved state yet, so they are only scheduled when `InitiateNotifications` runs again on a later start.

The second problem is `DateTime.Parse` in `CheckDelivery`. A "Date" slot can fail to parse. The string is written with the culture-dependent "g" format, and it is also mirrored through `AddPrefToCloud`, so a value restored on a device with a different culture is plausible. Today that throws once at start. With periodic checks it would throw every interval and block every entry after the bad one. I switch to `DateTime.TryParse`, log the ID, and skip the entry. A notification whose date cannot be read stays scheduled and will never deliver, but it no longer breaks the others. That matches the task's request. I keep the log prefix in the same style as the rest of the file.

Here is an example. A setting has `Day = 0`, `Hour = 0`, `Minute = 5` and is scheduled in `Start` at 14:00:40. `GetCallbackDate` gives 14:05:40, and "g" stores it without seconds, so it parses back as 14:05:00. Under the present code, a player who stays in the scene sees nothing; the event fires on the next launch. Under the new code with the default interval, the check that lands at about 14:01:40 finds 14:05 still ahead and does nothing. So do the checks that follow, until the first one after 14:05:00, around 14:05:40, which delivers. Invoking the event and writing `Delivered` happen within one interval of the due time. Dropping the seconds can make delivery happen up to a minute earlier than the exact time, but the present code has the same behaviour.

Second example: the same setting, but the player backgrounds the app at 14:01 and returns at 14:30. Today nothing happens until restart. With the change, `OnApplicationPause(false)` runs `CheckScheduledNotifications` straight away and delivers. It also pushes `nextCheckTime` out by `CheckInterval`, so `Update` does not run a redundant pass on the next frame.

The edge cases for the interval itself are simple. With `CheckInterval` at 0 or negative, `Update` returns early, and `Start` still sets `nextCheckTime`, which is harmless. If a designer raises the interval in the inspector at runtime, the new value applies from the next reschedule. `Start` sets the first periodic check one interval after start, because `InitiateNotifications` has just done a full pass. The header text tells designers what 0 means, since otherwise that is not obvious from a bare float.

Nothing callers use changes shape. `Notifications`, `NotificationSettings` and every public method keep their names and signatures. The new field has a default, so the garage code that adds the component and fills the list gets periodic delivery without any change. `CheckScheduledNotifications` is public so that game code can force a check, for example when opening the garage screen. I also update the comment on the `InitiateNotifications` loop, since it now iterates a copy.

Tests should pin down several behaviours. An entry saved as scheduled with a past date is delivered by `CheckScheduledNotifications` exactly once, even across two calls. An entry with a future date is left scheduled. A listener that appends to `Notifications` during delivery does not throw, and the appended entry is not processed in that same pass. A "Date" slot holding garbage logs and skips without affecting a valid entry later in the list. An interval of 0 never triggers checks from `Update`, while resume still does.

@@ -50,20 +50,56 @@
     const string notificationDeliveredSave = "Delivered";
     const string notificationScheduledSave = "Scheduled";
 
+    //How often (in seconds) scheduled notifications are checked while the game is running, 0 or less disables it
+    [Header("Seconds between delivery checks while running (0 = only on start and resume)")]
+    public float CheckInterval = 60f;
+
+    //Unscaled time when the next periodic delivery check should run
+    private float nextCheckTime;
+
 
     private void Start()
     {
         Debug.Log("[NotificationHandler] Start");
 
         InitiateNotifications();
+
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+    }
+
+    private void Update()
+    {
+        //Periodic checks are disabled
+        if (CheckInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextCheckTime)
+        {
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+
+            CheckScheduledNotifications();
+        }
+    }
+
+    // Check again when the game returns from the background, the callback time may have passed meanwhile
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            CheckScheduledNotifications();
+
+            nextCheckTime = Time.unscaledTime + CheckInterval;
+        }
     }
 
     // Initiate notifications i check whether they have been delivered or if callback time already passed
     public void InitiateNotifications()
     {
 
-        //Checking all NotificationSettings in list Notifications
-        foreach (NotificationSettings notificationSetting in Notifications)
+        //Checking a copy of list Notifications, a delivered event may add new settings to the list
+        foreach (NotificationSettings notificationSetting in new List<NotificationSettings>(Notifications))
         {
             //If playerPrefs is saved as scheduled
             if (PlayerPrefs.GetString(notificationSetting.ID) == notificationScheduledSave)
@@ -87,13 +123,34 @@
 
     }
 
+    // Check every scheduled notification and deliver those whose callback time has passed
+    public void CheckScheduledNotifications()
+    {
+        //Iterate over a copy, a delivered event may add new settings to the list
+        foreach (NotificationSettings notificationSetting in new List<NotificationSettings>(Notifications))
+        {
+            //Only notifications saved as scheduled are waiting for delivery
+            if (PlayerPrefs.GetString(notificationSetting.ID) == notificationScheduledSave)
+            {
+                CheckDelivery(notificationSetting);
+            }
+        }
+    }
+
     //Check if notification callback time has expired and is time to trigger
     public void CheckDelivery(NotificationSettings notification)
     {
         //Get callback date from PlayerPrefs
         string stringedDate = PlayerPrefs.GetString(notification.ID + "Date");
 
-        DateTime savedTime = DateTime.Parse(stringedDate);
+        DateTime savedTime;
+
+        //Skip if the saved callback date cannot be read, it would otherwise fail on every check
+        if (!DateTime.TryParse(stringedDate, out savedTime))
+        {
+            Debug.Log("[NotificationHandler] could not read callback date for: " + notification.ID);
+            return;
+        }
 
         //If the notification callback date is less than time delivert notification
         if (savedTime < DateTime.Now)
